The browser tree column draws a small left margin and, for publisher and version nodes, an icon before the text. The renderer ignores both when it reports the column's preferred width and the editable area. Auto-sizing therefore sizes the column for the text alone, even though the text really starts past the icon. The in-place text box also opens over the icon instead of over the text. The column width and the editor position should follow the same layout the cell is drawn with, so text fits and editing lines up with what the user sees.

DrawCell takes the editable bounds of the cell and moves them 2 pixels right for a margin. If the model node has an icon, it draws the icon vertically centered and moves the text past it by the icon width plus a 4-pixel gap. Only the remaining rectangle goes to DrawNodeText. The other two layout queries know nothing of this. GetEditableArea returns the raw editable bounds, and its comment says so plainly. GetPreferredWidth measures only the string, truncates, adds 1 and scales by one and a half.

The cause is that the margin and the icon offset exist only as literals inside DrawCell. Nothing else can reuse them. The fix is to give them names, TEXT_MARGIN_LEFT and ICON_TEXT_GAP, and make both queries apply the same indent that DrawCell applies. DrawCell keeps its structure and swaps its literals for the constants. Its existing comments about a 2-pixel margin and a 4-pixel gap stay true.

Two small private helpers carry the shared logic. GetNodeIcon maps the view node back to its AbstractInformationModelNode, the same way DrawCell does, and returns its Icon. GetTextIndent turns an icon, or no icon, into the horizontal offset of the text: the margin, plus the icon width and the gap when there is an icon.

I considered baking the icon into the 50% slack in GetPreferredWidth, but that slack is about text. Scaling the icon by one and a half would make the column grow with icon size for no reason. So the indent is added after the scaling, unscaled.

I also considered folding the icon into GetEditableArea by calling DrawCell's code path, but that path draws. A separate helper that only computes the offset is cleaner. The column is registered with a TextBoxTreeTableViewEditor, so the editor most likely places its text box from GetEditableArea. Moving the area's left edge to where the text starts lets the edited text sit where the drawn text was, with the icon still visible.

Edge cases matter here. GetEditableArea does not check the view today, and it should still work for a node without a view, so GetNodeIcon returns null in that case. A node whose model node is not an AbstractInformationModelNode also yields no icon. In both cases only the 2-pixel margin is applied. The g argument is still not used or checked there. When a cell is narrower than the indent, the editable width is clamped at 0 rather than going negative, since a text box with negative width makes no sense. DrawCell keeps its present unclamped arithmetic. In GetPreferredWidth, a null cell value still gives 0, as the existing comment promises. The indent is only added inside the branch that measures text, so a width of 0 keeps meaning "nothing to measure". DrawCell still throws on a node that is not an information model node, exactly as now.

Two examples with a 16-pixel icon. A text measuring 99.6 pixels gives 100, then 150, today. With the change it gives 150 + 2 + 16 + 4 = 172, of which 22 is the room DrawCell actually needs before the text even begins. For an editable cell at X = 0 with width 200, GetEditableArea returns X = 0, width 200 today. With the change it returns X = 22, width 178, matching the rectangle handed to DrawNodeText. For a node without an icon, the numbers are X = 2, width 198, and a preferred width of 152.

A test should pin the preferred width for an icon node and for a plain node, and confirm a null value still yields 0. It should also check that the editable area's left edge equals the text origin used by DrawCell. And it should cover a cell narrower than the indent, where the editable width must be 0.

@@ -40,6 +40,12 @@
         internal static readonly Icon ICON_PUBLISHER = Icons.OPCUAInformationModels;
         internal static readonly Icon ICON_VERSION = Icons.Version;
 
+        /// <summary>Left margin, in pixels, between the editable cell edge and the icon or text.</summary>
+        private const int TEXT_MARGIN_LEFT = 2;
+
+        /// <summary>Gap, in pixels, between the icon and the text that follows it.</summary>
+        private const int ICON_TEXT_GAP = 4;
+
         #region ITreeTableViewRenderer members
 
         public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -66,8 +72,8 @@
 
             Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Editable);
             // Leaves a 2-pixel left margin inside the editable part of the cell.
-            bounds.X += 2;
-            bounds.Width -= 2;
+            bounds.X += TEXT_MARGIN_LEFT;
+            bounds.Width -= TEXT_MARGIN_LEFT;
 
             g.FillRectangle(Brushes.Transparent, bounds);
 
@@ -77,8 +83,8 @@
                 DrawIconVerticallyCentered(g, icon, bounds);
                 // Moves the text past the icon plus a 4-pixel gap; a 16-pixel icon shifts the text
                 // 20 pixels to the right and narrows it by the same amount.
-                bounds.X += (icon.Width + 4);
-                bounds.Width -= (icon.Width + 4);
+                bounds.X += (icon.Width + ICON_TEXT_GAP);
+                bounds.Width -= (icon.Width + ICON_TEXT_GAP);
             }
 
             infoModelNode.DrawNodeText(g, view, bounds, STRING_FORMAT);
@@ -93,6 +99,30 @@
             g.DrawIcon(icon, bounds.X, y);
         }
 
+        /// <summary>
+        /// Returns the icon of the model node behind the given view node, or null when the node
+        /// has no view, is not an information model node, or has no icon.
+        /// </summary>
+        private static Icon GetNodeIcon(TreeTableViewNode node)
+        {
+            TreeTableView view = node.View;
+            if (null == view)
+            {
+                return null;
+            }
+
+            var infoModelNode = view.GetModelNode(node) as AbstractInformationModelNode;
+            return (null != infoModelNode) ? infoModelNode.Icon : null;
+        }
+
+        /// <summary>
+        /// Horizontal offset of the text from the editable cell edge, as laid out by DrawCell.
+        /// </summary>
+        private static int GetTextIndent(Icon icon)
+        {
+            return TEXT_MARGIN_LEFT + ((null != icon) ? (icon.Width + ICON_TEXT_GAP) : 0);
+        }
+
         public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
             if (null == node)
@@ -100,9 +130,13 @@
                 throw new ArgumentNullException("node");
             }
 
-            // The editable area is the whole editable part of the cell, without the margin and
-            // icon offset used when drawing.
-            return node.GetBounds(nColumnIndex, CellBoundsPortion.Editable);
+            // The editable area starts where DrawCell starts the text, so an in-place editor
+            // covers the text and leaves the margin and icon visible.
+            Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Editable);
+            int nIndent = GetTextIndent(GetNodeIcon(node));
+            bounds.X += nIndent;
+            bounds.Width = Math.Max(0, bounds.Width - nIndent);
+            return bounds;
         }
 
         public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -133,6 +167,8 @@
                 nWidth = (int)g.MeasureString(value, view.Font, -1, STRING_FORMAT).Width + 1;
                 // Integer arithmetic, so 100 becomes 150 and 101 becomes 151.
                 nWidth = 3 * nWidth / 2; // 50% extra
+                // The margin and icon offset are added unscaled, after the text slack.
+                nWidth += GetTextIndent(GetNodeIcon(node));
             }
 
             return nWidth;
